When a player turns from facing left to facing right, or the reverse, the stick stays on the old side for one update, so one frame shows the stick on the wrong side of the sprite. A facing set from outside, such as at a reset, also leaves the stick on its old side until the next update. The stick side should always match the facing the player is drawn with.

Today updatePerson calls checkWhereStickIs before setFaceDirection. checkWhereStickIs reads getFaceDirection(), so it sees the facing from the previous update. setFaceDirection then changes faceDirection from the new direction. The comment on checkWhereStickIs even says the stick side follows the previous update's facing. Take a player facing Left, so hasStickOnLeft is true, whose direction becomes (0.8, 0). After the update the facing is Right, but hasStickOnLeft is still true. For that frame the Right sprite cell is drawn with the stick, flip and offsets of a left-handed pose. Only the next update moves the stick to the right. The public setFaceDirection(FaceDirection) has the same gap: the game sets skaters to face Right from outside, and the stick side is not touched at all.

The cure is to decide the stick side from the facing that is actually current. In updatePerson I will call setFaceDirection() first and checkWhereStickIs() after it. I will also call checkWhereStickIs() from the public setter. I am not going to set hasStickOnLeft inside the private setFaceDirection. That method returns early from several branches, and checkWhereStickIs already holds the one mapping from facing to side, so reusing it keeps a single rule.

Up and Down still leave the stick side unchanged, because checkWhereStickIs has no branch for them. A player who turns from Left to Up therefore keeps the stick on the left, now and after the change. If both direction components lie within 0.3 of zero, the facing does not change, and the stick side does not change either.

With the change, the player in the example ends the update facing Right with hasStickOnLeft false. A call to setFaceDirection(FaceDirection.Right) now also puts the stick on the right at once. Callers can see this: getStickStickFlip-style drawing helpers such as getStickFlip and getStickPosition reflect the new side immediately. A test should turn a Left-facing player to the right with one updatePerson call and check stickIsOnLeft() is false. It should also set the facing to Up and check that the side is kept. The comment on checkWhereStickIs has to be rewritten, because it would become false.

@@ -96,6 +96,9 @@
 
         public void setFaceDirection(FaceDirection newFace) {
             faceDirection = newFace;
+            // Keep the stick on the side the new facing implies, so a facing set from outside is
+            // drawn with a matching stick straight away.
+            checkWhereStickIs();
         }
 
         public int getID() {
@@ -345,8 +348,8 @@
         }
 
         public void checkWhereStickIs() {
-            // Up and Down leave the stick side unchanged, and because updatePerson calls this
-            // before setFaceDirection, it follows the facing from the previous update.
+            // Up and Down leave the stick side unchanged. updatePerson calls this after
+            // setFaceDirection, so the stick side follows the facing of the same update.
             if (getFaceDirection() == FaceDirection.Left || getFaceDirection() == FaceDirection.UpLeft || getFaceDirection() == FaceDirection.DownLeft) {
                 hasStickOnLeft = true;
             }
@@ -400,8 +403,10 @@
             // the player moves 4.5 times its direction.
             acceleration();
             moveObject();
+            // The facing is derived from the new direction first, and the stick side follows it,
+            // so a turn from Left to Right swaps the stick in the same update as the sprite.
+            setFaceDirection();
             checkWhereStickIs();
-            setFaceDirection();
             setZPosition();
         }
 
